When an orderable, issuable, consumable custom menu is added, the result always comes back in the custom-menu edit view. A screen that wants to show the new menu in a different view has no way to ask for that without another near-identical definition. Callers should be able to choose the view for this call, and existing callers must keep getting the edit view as they do now.

The definition takes a date and five references in its constructor, stores them, and sends them together with view options. Everything about the menu is therefore up to the caller, but the presentation is not: ViewName is always the application view folder followed by the literal CustomMenuForEdit. The header comment shows where this leads. The birthday variant uses the same operation and the same arguments, and differs only in result class id, template names and view name. If a screen needs the same menu in a different view, the only route today is one more class of that sort, this time for the sake of a single string.

I make the view name a last, optional constructor argument whose default is the present literal, moved into a private constant. PatientMenuRepository constructs this definition, and its existing argument list still compiles because the new argument comes last and can be left out. PatientMenuController only refers to the type in an attribute, so it is unaffected. A settable property would also work, but the other inputs are readonly fields filled by the constructor, and I want the view fixed at the same moment as they are. A subclass is not possible either, since the class is sealed.

I let the caller give only the name, not a full path. The folder prefix stays in ExecuteCallAsync, so a caller need not know about ApplicationViewFolder or its separator. I also leave the data template alone: the versioner still picks from the CustomMenuForEditDataTemplate family. That puts a condition on the option, because a chosen view has to work with the data those templates deliver. I state this in the constructor comment, as the signature cannot express it. Offering the template as a second option would go further than the need, and it could drift from the template requirement that the class declares.

Suppose the folder value is "~/Views/". At present every call sends "~/Views/CustomMenuForEdit". Afterwards a call without the extra argument sends exactly that same string, while a call with "CustomMenuSummary" sends "~/Views/CustomMenuSummary". The date, the references and the template list are the same in both cases. A null or empty name would leave just the folder, "~/Views/", which is not a usable view. I do not turn that silently into the default, since leaving the argument out already means the default. A name with no matching view probably fails only when the view is resolved, so whoever first uses the option has to check that the view exists.

A test should pin down two things with a fake service that captures the options: omitting the argument yields the folder plus CustomMenuForEdit, and passing a name yields the folder plus that name. In the second case it should also confirm that the date and the five references arrive unchanged and in order. The header comment says that the result is returned in the edit view, which is then true only by default, so I reword it too.

@@ -1,9 +1,10 @@
 /*
  * Adds an orderable, issuable, consumable custom menu for one date through the patient menu
- * service and returns the result in the custom-menu edit view. It uses the same operation and
- * argument set as the birthday variant, and differs only in result class id, template names and
- * view name. It also declares that it needs the base custom-menu data template. The constructor
- * stores the values, and ExecuteCallAsync sends them in one call.
+ * service and returns the result in the custom-menu edit view, unless the caller names another
+ * view. It uses the same operation and argument set as the birthday variant, and differs only in
+ * result class id, template names, default view name and in letting the caller choose the view.
+ * It also declares that it needs the base custom-menu data template. The constructor stores the
+ * values, and ExecuteCallAsync sends them in one call.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,8 +43,19 @@
         private readonly HiXObjectReference _mealMoment;
         private readonly HiXObjectReference _menuTemplate;
         private readonly HiXObjectReference _recurrencePattern;
+        private readonly string _viewName;
 
-        public AddOrderableIssuableConsumableCustomMenuServiceCallDefinition(DateTime date, HiXObjectReference menuSelectionType, HiXObjectReference menuTargetGroup, HiXObjectReference mealMoment, HiXObjectReference menuTemplate, HiXObjectReference recurrencePattern)
+        /// <summary>
+        /// The view that shows the new menu when the caller does not choose one.
+        /// </summary>
+        private const string DefaultViewName = "CustomMenuForEdit";
+
+        /// <summary>
+        /// Stores the values for the call. <paramref name="viewName"/> is the name of the view that
+        /// shows the new menu, without the application view folder. The data template does not
+        /// change with it, so the view must work with the custom-menu edit templates.
+        /// </summary>
+        public AddOrderableIssuableConsumableCustomMenuServiceCallDefinition(DateTime date, HiXObjectReference menuSelectionType, HiXObjectReference menuTargetGroup, HiXObjectReference mealMoment, HiXObjectReference menuTemplate, HiXObjectReference recurrencePattern, string viewName = DefaultViewName)
         {
             _date = date;
             _menuSelectionType = menuSelectionType;
@@ -51,6 +63,7 @@
             _mealMoment = mealMoment;
             _menuTemplate = menuTemplate;
             _recurrencePattern = recurrencePattern;
+            _viewName = viewName;
         }
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
@@ -60,7 +73,7 @@
             // attribute above.
             options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(@"CustomMenuForEditDataTemplateV5", @"CustomMenuForEditDataTemplateV4", @"CustomMenuForEditDataTemplateV3", @"CustomMenuForEditDataTemplateV2", @"CustomMenuForEditDataTemplate");
             // The concatenation adds no separator, so the folder value needs its own.
-            options.ViewName = ApplicationInfo.ApplicationViewFolder + "CustomMenuForEdit";
+            options.ViewName = ApplicationInfo.ApplicationViewFolder + _viewName;
 
             // The options are completed before this point because they are sent with the call.
             return await GetService(context).AddOrderableIssuableConsumablePatientMenuAsync(_date, _menuSelectionType, _menuTargetGroup, _mealMoment, _menuTemplate, _recurrencePattern, options);
